A district acquisition notification says whether the attempt was won and whether full ownership changed, but only as two separate flags. Anything that displays it has to combine them itself, and it is easy to miss that a change of full ownership without a win means the candidate lost the district. The notification should state that combined result directly, without altering what is stored or saved.

The notification keeps two facts about the result: whether the attempt was won, and whether full ownership changed. Each is a plain boolean over its own holder, and neither says in which direction ownership moved. That answer exists only in the combination, so every reader has to rebuild it. The notification view already branches on FullyOwnedChanged and on Won when it picks a headline, and any other display would need the same pairing. The easiest case to get wrong is FullyOwnedChanged being true while Won is false, because the name of the first flag sounds like good news.

I want the view model to answer this itself, with an enum of four named results and a read-only Outcome property that derives one from the two flags. Two extra booleans, one for gained and one for lost, would also work, but they would leave callers with four flags to keep apart. One value with four cases fits a switch and cannot contradict itself.

I compute Outcome on each read and do not give it a holder of its own. The district controller assigns FullyOwnedChanged before Won, so a value fixed when the first flag is set would briefly be wrong and would need correcting by the second. A derived value has no such order problem. It also means there is no seventh value to write, so the header's statement that Write and Read copy six values stays true and the saved format needs no new key. The cost is that nothing can subscribe to Outcome directly. A binding has to watch the holders of both flags, and I say so in the property's comment. The header also gets a sentence saying that Outcome is neither stored nor registered.

Take a notification with FullyOwnedChanged true and Won false. Today a reader gets just those two booleans and must infer the loss, whereas Outcome gives FullOwnershipLost. With both true it gives FullOwnershipGained. With FullyOwnedChanged false, Won alone decides between Won and NotWon. I name those last two after the attempt and not after ownership, because an unchanged flag says nothing about who holds the district. NotWon comes first in the enum, so the enum's default agrees with what two false flags produce. Inside the getter the bare name Won is the boolean property, while the enum member is always written with its type name, so the two do not clash.

A test should pin all four combinations, since the table is the whole feature. It should also set the flags in both orders and expect the same final result, and flip one flag after a first read to show that Outcome follows it. The existing flags keep their names and setters, so callers that assign or read them are unaffected. The headline code can probably move over to Outcome later, but nothing forces it to.

@@ -4,10 +4,23 @@
  * whether the attempt was won, and whether full ownership changed. Each value lives in an
  * observable `P<T>` held by the base class, and the plain getters and setters read and write that
  * holder's `Value`. Write and Read copy the six values to and from a serializer stream under fixed
- * keys, and FillProperties registers the same six holders for binding.
+ * keys, and FillProperties registers the same six holders for binding. Outcome is derived from the
+ * two flags on each read, so it is neither stored nor registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What one acquisition attempt came to for its candidate. NotWon is first, so the default matches
+/// a notification whose two flags are both false.
+/// </summary>
+public enum DistrictAcquisitionOutcome
+{
+    NotWon,
+    Won,
+    FullOwnershipGained,
+    FullOwnershipLost
+}
 
 public class DistrictAcquisitionNotificationViewModel : DistrictAcquisitionNotificationViewModelBase
 {
@@ -81,6 +94,21 @@
     {
         get { return _FullyOwnedChangedProperty.Value; }
         set { _FullyOwnedChangedProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// Combines Won and FullyOwnedChanged into one result. It has no holder of its own, so a binding
+    /// that depends on it must subscribe to both WonProperty and FullyOwnedChangedProperty.
+    /// </summary>
+    public virtual DistrictAcquisitionOutcome Outcome
+    {
+        get
+        {
+            if (FullyOwnedChanged)
+                return Won ? DistrictAcquisitionOutcome.FullOwnershipGained : DistrictAcquisitionOutcome.FullOwnershipLost;
+
+            return Won ? DistrictAcquisitionOutcome.Won : DistrictAcquisitionOutcome.NotWon;
+        }
     }
 
     public virtual NotificationCenterViewModel ParentNotificationCenter
